Decoding a Dss_Parms value stops as soon as g has been read. If the SEQUENCE carries further integers after g, they are dropped without a word, so encoding the object again gives a shorter SEQUENCE and printing it hides that anything was there. Callers who need to inspect such input, or pass it on with all its integers, need a way to ask for the additional integers to be kept, in order, and then encoded and printed after g. It should also be possible to supply them when building a value in code. Decoding must behave as today unless the caller asks.

Decode treats g as the end of the story. Once the third integer is read, the method returns, and nothing looks at whether the SEQUENCE has more content. That is fine for input holding exactly p, q and g. For input with more integers behind g, the object ends up looking complete while part of what was read has no place to live, because the class has only the three fields p, q and g.

The loss shows up in two later steps. Encode starts its work with g, since the members are written in reverse, so anything that stood behind g cannot appear in the output. Print ends its members with g as well, so a person reading the text dump gets no hint that the input was longer. A caller who decodes and re-encodes therefore produces a different SEQUENCE from the one received, and has no means within this class to notice it.

A small example makes it concrete. Take the bytes 30 0C 02 01 17 02 01 0B 02 01 04 02 01 07, a SEQUENCE of 23, 11, 4 and 7. Under the present lines, p is 23, q is 11, g is 4, and the 7 is gone. Encoding with the header gives 30 09 02 01 17 02 01 0B 02 01 04, which is 11 bytes instead of 14. With keepExtraIntegers set, extraIntegers holds one entry of 7, and Encode counts three more content bytes, so the length byte is 0C again and the total is 14.

The first question is whether keeping the additional integers should simply become the normal behaviour. I prefer not to do that. Reading past g leaves the buffer in a different position and can raise an exception for a malformed fourth integer that goes unread today. Code that decodes such input now gets p, q and g and carries on, and it should continue to. So the setting is a plain public bool that is false by default, and with it false the loop condition fails before the decode context is consulted at all.

Rejecting longer input is the other obvious route. It would make the loss visible, but it would not help someone who has to pass the data on, and it would require picking an exception for a case the class accepts now. Keeping the integers serves both needs: a caller who wants to be strict can set the option, decode, and look at whether extraIntegers.Count is zero. The policy then stays with the caller, where it belongs.

For storage I use a list of Asn1Integer, in the order in which the integers are encoded. It is a public field, matching how p, q and g are exposed, and it is readonly so that it is never null and Encode and Print can walk it directly. The field initialiser runs before the constructor body, which matters because the parameterless constructor calls Init, and Init now clears the list. A list also avoids inventing meanings for a fourth or fifth integer, which this class has no basis for naming.

Init has to clear the list because it resets the members, and a reused object must not carry integers over from previous input. Decode probably runs Init before it reads anything, so one object can decode several values in turn. It must not touch keepExtraIntegers, however: if it did, the option would be switched off just before it is needed. I say so in the summary of the field. One consequence of clearing in place is that a caller holding on to the list across a second decode sees it change, so such a caller should copy it first.

In Decode, the loop sits directly after g has been read and before the return. It asks the same decode context for another element with the INTEGER tag, reads it with explicit tagging as g is read, and appends it. It ends at the first thing that is not an integer, or at the end of the SEQUENCE. An element of another type behind g therefore stays unread, as it does today, and so does any integer behind that element. I accept that limit and put it into the comments, since the aim is to retain integers and not to become a generic container.

Encode needs care with order. The header comment says that g, q and p are written in reverse, so whatever follows g in the result has to be written before g. With entries 7 and 9, the loop writes 9, then 7, and then the existing lines write g, q and p, which reads as p, q, g, 7, 9 from the front. Each length is added to totalLen, so the SEQUENCE header covers the additional integers. If the list is empty, the loop does nothing and g is the first thing written, exactly as now.

I do not tie Encode or Print to keepExtraIntegers. The option governs what Decode collects; the list is the content. Tying them together would mean that a value built in code with additional integers is silently shortened unless an unrelated-looking switch is also set, which would be the same problem in a new place. For building values there is a constructor that takes the three members and a sequence of further integers. It has four arguments, so it cannot compete with the existing constructors that take three. A null entry in the list fails on encoding, much as a null g does.

In Print, the additional integers come after g at the same level, labelled with the name of the list and their index, so the example shows an entry called extraIntegers[0]. Output for a value without additional integers does not change. I use the index because there is nothing else to call them, and because it lets a reader find the same entry in the object.

A test should pin down the four-integer example both ways: by default the list is empty and Encode returns 11, and with the option set the list holds 7 and the 14 input bytes come back. A case with two additional integers guards the order, since writing them forwards would still give the right length. Decoding a plain three-integer value afterwards with the same object should leave the list empty and the option still on. Finally, the new constructor and the printed labels each deserve one short check.

@@ -3,8 +3,11 @@
  * and prints it as indented text. Unlike DomainParameters, the second member here is q, not g.
  * Decode throws if any of the three integers is missing. Encode writes g, q and p in reverse order
  * and then adds the SEQUENCE header.
+ * Further integers after g are ignored by Decode unless keepExtraIntegers is set. Those held in
+ * extraIntegers are encoded and printed after g. Elements of other types after g are never kept.
  */
 using Com.Objsys.Asn1.Runtime;
+using System.Collections.Generic;
 using System.IO;
 
 namespace tr.gov.galrebex.renvevik.esya.asn.algorithms
@@ -17,6 +20,19 @@
 
 		public Asn1Integer g;
 
+		/// <summary>
+		/// When true, Decode goes on after g and stores the integers that follow it in
+		/// extraIntegers, up to the first element that is not an integer. When false, which is the
+		/// default, Decode stops after g. Init does not change this setting.
+		/// </summary>
+		public bool keepExtraIntegers;
+
+		/// <summary>
+		/// The integers that follow g in the SEQUENCE, in encoded order. Encode and Print include
+		/// every entry, whatever the value of keepExtraIntegers. Init empties the list.
+		/// </summary>
+		public readonly List<Asn1Integer> extraIntegers = new List<Asn1Integer>();
+
 		static Dss_Parms()
 		{
 			SetKey2(_algorithmsValues._rtkey);
@@ -25,6 +41,15 @@
 		public Dss_Parms()
 		{
 			Init();
+		}
+
+		/// <summary>
+		/// Builds a value with further integers after g, given in the order they are to be encoded.
+		/// </summary>
+		public Dss_Parms(Asn1Integer p_, Asn1Integer q_, Asn1Integer g_, IEnumerable<Asn1Integer> extraIntegers_)
+			: this(p_, q_, g_)
+		{
+			extraIntegers.AddRange(extraIntegers_);
 		}
 
 		public Dss_Parms(Asn1Integer p_, Asn1Integer q_, Asn1Integer g_)
@@ -49,6 +74,7 @@
 			p = null;
 			q = null;
 			g = null;
+			extraIntegers.Clear();
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -82,7 +108,15 @@
 			{
 				g = new Asn1Integer();
 				((Asn1Type)g).Decode(buffer, true, intHolder.mValue);
-				// Returns after the third integer; reaching the throw below means g was absent.
+				// Only on request: reads on until the SEQUENCE ends or another type of element
+				// follows.
+				while (keepExtraIntegers && asn1BerDecodeContext.MatchElemTag(0, 0, 2, intHolder, false))
+				{
+					Asn1Integer extraInteger = new Asn1Integer();
+					((Asn1Type)extraInteger).Decode(buffer, true, intHolder.mValue);
+					extraIntegers.Add(extraInteger);
+				}
+				// Returns once g has been read; reaching the throw below means g was absent.
 				return;
 			}
 			throw new Asn1MissingRequiredException(buffer);
@@ -91,9 +125,16 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totalLen = 0;
+			int elemLen;
+			// Members are written last to first, so the integers that follow g come before it here.
+			for (int i = extraIntegers.Count - 1; i >= 0; i--)
+			{
+				elemLen = ((Asn1Type)extraIntegers[i]).Encode(buffer, true);
+				totalLen += elemLen;
+			}
 			// All three fields are dereferenced without a check, so each must be set before
 			// encoding.
-			int elemLen = ((Asn1Type)g).Encode(buffer, true);
+			elemLen = ((Asn1Type)g).Encode(buffer, true);
 			totalLen += elemLen;
 			elemLen = ((Asn1Type)q).Encode(buffer, true);
 			totalLen += elemLen;
@@ -122,6 +163,10 @@
 			{
 				((Asn1Type)g).Print(_out, ja.jd.FS(), _level + 1);
 			}
+			for (int i = 0; i < extraIntegers.Count; i++)
+			{
+				((Asn1Type)extraIntegers[i]).Print(_out, "extraIntegers[" + i + "]", _level + 1);
+			}
 			Indent(_out, _level);
 			_out.WriteLine(ja.jd.b());
 		}
